The tally tab of the sign-in and ballot result window says how many people fall under each option, but not who they are. To learn who opposed, or who never voted, the user has to read through the whole per-person list. Opening a tally row should show the detail tab with only the people behind that row, including disabled people where the row counts them, and the tab title should say what is listed. Returning to the tally should restore the full list. Anonymous ballots must stay anonymous, and counts and shares must not change.

The window has two lists that know nothing of each other. Load adds one item per person to listViewSignDetail, and later copies the rows of dtCount into lv_Count as option, count and share. Someone who sees a count of 2 beside an option has no route from that number to the two people. The information is there, since both lists come from the same Detail values, but the link is dropped as the lists are filled.

The link is lost because only display text survives. The third detail column receives getTextBySetup of the Detail value, and the tally row receives getTextBySetup(key). After that, the relabelling loops can replace both with the labels held in CurrentData. By the time the user sees the window, neither list holds the key that the counting used.

I could match the two lists on their visible text, because the relabelling is meant to give a choice the same label in both. That is fragile: two slots might carry the same custom label, and then one tally row would pull in people from another. It also cannot work for rows such as 已表决 or 未表决, whose counts draw on other Detail values. So I keep the raw value with each item. Tag is the natural place, as it leaves the texts and columns alone.

For the detail list this means lvi.Tag holds the Detail text exactly as the table gives it. For the tally, dtCount gets one more column, 键, which CreateCountDataRow fills with the key it was called for, and the copy into lv_Count moves it to Tag. The table only carries rows from that method to the list, so a further column in it is never displayed.

The main question is which people belong to a tally row. For a plain option it is everyone whose Detail equals the key. The voted row is different: when no Detail value supplies 已表决, its count is the sum of the option counts, three in CreateVote and five each in CreateElectorn and CreateRate. If I wrote those option names a second time in the filter, sum and filter could drift apart. I would rather have the summing step record the options it adds up, so the filter reads the very set that produced the number.

That also settles the case where a Detail value does supply 已表决. The sum is then never made, the recorded set stays empty, and the voted row matches only people whose Detail is 已表决, which is what its count holds. No separate mode check is needed in the filter, because each of the three methods passes its own options.

Disabled people need similar care. CreateCountDataRow looks for 禁止签到 or 禁止投票 in the dictionary and puts that value into l, which goes into the count. A user opening 未表决 with a count of 2 would be puzzled to find one name because the other person is disabled. I move the two-key test into one small helper used by both the count and the filter, so 未签到 and 未表决 list the disabled people as well. The 总数 and 应签到 rows simply list everyone.

Take a vote with five people whose Details are 赞成, 反对, 赞成, 未表决 and 禁止投票, and weights of 0. The 未表决 row reads 1 + 0 + 1 = 2 and 40.0%, before and after. Today that is all the user gets, and activating the row does nothing. With the new code, activating it leaves persons four and five in the detail list, brings that tab forward and puts the row's label and 2 in its title. Activating 反对 leaves person two alone, and 已表决 leaves persons one, two and three.

A sign-in works the same way. With four people whose Details are 已签到, 已签到, 未签到 and 禁止签到, the 未签到 row lists the last two, 已签到 the first two, and 应签到 all four. The window is opened with true for sign-ins and false for ballots, and nothing in that constructor call needs to change, since the whole feature is set up during Load.

The number in the title is the number of people listed, not the tally count. They can differ, because rows["票数"] is dic[key] + i + l and i can carry a weight that stands for no person. With one 反对 vote and a weight of 2 the tally says 3 while the title says 1. I think that is right: the tally stays as it is, and the title is honest about the names underneath. Likewise a person with an unrecognised Detail value appears under 总数 even though no option counts them.

The user also needs a way back. A button would need a new control and a new language text, so I let the tabs do it: whenever the tally tab becomes selected, the title returns to its plain text and the full list comes back. I refill the list only when its length differs from the complete one, so ordinary switching between tabs does not cost the user a scroll position or selection. The complete set is kept in m_DetailItems in the order Load adds it, so restoring cannot reorder anything, and a filtered view keeps the same order.

Anonymous ballots are the case that must not go wrong. The wiring checks Detial.Parent and attaches nothing when that page is detached from the tab control, so the tally rows of such a ballot stay inert. I prefer not attaching the handlers at all to testing inside them, because then no path exists that could bring the page forward. I place the wiring after the tally labels are replaced, so the labels are final before any row can be opened.

ItemActivate suits this better than a plain click event: by default it responds to a double click and to Enter, so the keyboard works too, while a single click keeps merely selecting. I also switch on FullRowSelect for lv_Count, so that a double click on the count or share column opens the row just like one on the option text. That is a small visible difference: the highlight spans the whole row. If several rows are selected, the first one decides what is listed.

A check should pin down the membership rule first: a plain option, 已表决 for each of the three ballot kinds, 未表决 and 未签到 with a disabled person, and the two rows that list everyone. It should then open a row, go back to the tally and confirm that the list has its full length, its old order and its plain title. An option with count 0 should give an empty list with 0 in the title. Finally, an anonymous ballot should ignore activation, and the counts and shares for the five-person vote should read as they do today.

@@ -6,7 +6,9 @@
  * CreateElectorn, CreateRate or CreateSign, chosen by the rows' mode, adds zero or derived counts
  * so that CreateCountDataRow can look up every key it needs. Finally both lists have their option
  * text replaced by the labels held in CurrentData, with getTextBySetup turning fixed Chinese keys
- * into the current language.
+ * into the current language. Both lists keep the raw keys in the Tag of their items, so that
+ * activating a tally row can narrow the detail list to the people behind it. Going back to the
+ * tally tab brings the full list back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// True for a sign-in result; it only changes the heading of the third detail column.
         /// </summary>
         private Boolean IsSign;
+        /// <summary>
+        /// Every item of the detail list, in the order Load added it. The list itself holds only
+        /// some of them while a tally row is opened.
+        /// </summary>
+        private List<ListViewItem> m_DetailItems = new List<ListViewItem>();
+        /// <summary>
+        /// The option keys whose counts were added up for the voted row. It stays empty for a
+        /// sign-in, and when a Detail value supplied the voted count itself.
+        /// </summary>
+        private String[] m_VotedOptions = new String[0];
         /// <summary>
         /// t_SelectedTime picks the matching entry of Code.Common.ReportListInformation. When none
         /// matches, CurrentData stays null and Load builds default labels instead.
@@ -207,6 +219,10 @@
                         // The third column shows the translated Detail; the relabel loop at the
                         // end of Load may change it again.
                         lvi.SubItems.Add(getTextBySetup(dt.Rows[i]["Detail"].ToString()));
+                        // The raw Detail stays with the item, because the visible text is
+                        // translated here and may be relabelled below.
+                        lvi.Tag = dt.Rows[i]["Detail"].ToString();
+                        m_DetailItems.Add(lvi);
                         listViewSignDetail.Items.Add(lvi);
                     }
                 }
@@ -276,9 +292,11 @@
                         CurrentData.DenotesTheName_5 = getTextBySetup("第五级");
                     }
                 }
-                // Tally table with option, count and share columns; it only carries rows from
-                // CreateCountDataRow to lv_Count.
+                // Tally table with key, option, count and share columns; it only carries rows from
+                // CreateCountDataRow to lv_Count. The key is the raw Chinese key of the row and is
+                // never displayed.
                 DataTable dtCount = new DataTable();
+                dtCount.Columns.Add("键");
                 dtCount.Columns.Add("选项");
                 dtCount.Columns.Add("票数");
                 dtCount.Columns.Add("占比");
@@ -339,6 +357,8 @@
                     ListViewItem lvi = new ListViewItem(item["选项"].ToString());
                     lvi.SubItems.Add(item["票数"].ToString());
                     lvi.SubItems.Add(item["占比"].ToString());
+                    // Tells lv_Count_ItemActivate which tally row this is, whatever its label.
+                    lvi.Tag = item["键"].ToString();
                     lv_Count.Items.Add(lvi);
                 }
                 // Replaces the option text of each tally row with the label CurrentData holds for
@@ -393,6 +413,16 @@
                     }
                     else { }
                 }
+                // Lets the user open a tally row to see the people behind it. An anonymous ballot
+                // has its Detail page detached by now, and then nothing is attached, so its rows
+                // cannot be opened.
+                if (Detial.Parent != null)
+                {
+                    // A double click on the count or share column should open the row as well.
+                    lv_Count.FullRowSelect = true;
+                    lv_Count.ItemActivate += new EventHandler(lv_Count_ItemActivate);
+                    tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
+                }
                 // Applies the same relabelling to the third column of the detail list, so each
                 // person's choice carries the same label as its tally row.
                 for (Int32 j = 0; j < listViewSignDetail.Items.Count; j++)
@@ -448,6 +478,99 @@
                 // was filled.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Opens a tally row: the detail list is narrowed to the people behind it and its tab is
+        /// selected. The tab title shows the label of the row and the number of people listed,
+        /// which can be lower than the tally count when the option carries a weight.
+        /// </summary>
+        private void lv_Count_ItemActivate(object sender, EventArgs e)
+        {
+            if (lv_Count.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // With several rows selected, the first one decides.
+            ListViewItem row = lv_Count.SelectedItems[0];
+            String key = row.Tag.ToString();
+            List<ListViewItem> people = m_DetailItems.Where(p => IsCountedIn(key, p.Tag.ToString())).ToList();
+            FillDetailList(people);
+            // Trim drops the leading space when the row has an empty label.
+            Detial.Text = Code.LanguageHelper.get("sign_detail_frm_text")
+                + " (" + (row.Text + " " + people.Count).Trim() + ")";
+            tabControl1.SelectedTab = Detial;
+        }
+
+        /// <summary>
+        /// Brings back the full detail list and its plain title once the tally tab is selected, so
+        /// choosing the detail tab by hand always shows everyone.
+        /// </summary>
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (tabControl1.SelectedTab != Count)
+            {
+                return;
+            }
+            Detial.Text = Code.LanguageHelper.get("sign_detail_frm_text");
+            // A list that is already complete is left alone, which keeps its scroll position and
+            // selection.
+            if (listViewSignDetail.Items.Count != m_DetailItems.Count)
+            {
+                FillDetailList(m_DetailItems);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the detail list with the given items, in the given order.
+        /// </summary>
+        private void FillDetailList(List<ListViewItem> items)
+        {
+            listViewSignDetail.BeginUpdate();
+            listViewSignDetail.Items.Clear();
+            listViewSignDetail.Items.AddRange(items.ToArray());
+            listViewSignDetail.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when a person with this raw Detail value belongs to the tally row of key. Example:
+        /// a disabled voter belongs to not voted and total, but not to voted.
+        /// </summary>
+        private Boolean IsCountedIn(String key, String detail)
+        {
+            switch (key)
+            {
+                // These two rows stand for everyone in the table.
+                case "总数":
+                case "应签到":
+                    return true;
+                case "已表决":
+                    return detail == key || m_VotedOptions.Contains(detail);
+                // CreateCountDataRow adds the disabled people to these rows.
+                case "未表决":
+                case "未签到":
+                    return detail == key || IsDisabledKey(detail);
+                default:
+                    return detail == key;
+            }
+        }
+
+        /// <summary>
+        /// True for the Detail values of people who were not allowed to sign in or to vote.
+        /// </summary>
+        private static Boolean IsDisabledKey(String detail)
+        {
+            return detail == "禁止签到" || detail == "禁止投票";
+        }
+
+        /// <summary>
+        /// Returns the sum of the option counts for the voted row and remembers the options, so
+        /// that IsCountedIn uses the same set. Every option must already have a value in dic.
+        /// </summary>
+        private int AddUpVoted(Dictionary<String, int> dic, params String[] options)
+        {
+            m_VotedOptions = options;
+            return options.Sum(o => dic[o]);
         }
 
         /// <summary>
@@ -504,8 +627,7 @@
             {
                 foreach (var item in dic)
                 {
-                    if (item.Key == "禁止签到"
-                        || item.Key == "禁止投票")
+                    if (IsDisabledKey(item.Key))
                     {
                         l = item.Value;
                         break;
@@ -513,6 +635,7 @@
                 }
             }
             DataRow rows = dt.NewRow();
+            rows["键"] = key;
             rows["选项"] = getTextBySetup(key);
             // Example: dic["赞成"] = 3, One_weight 0 and 8 rows give 3 and 37.5%.
             rows["票数"] = dic[key] + i + l;
@@ -545,7 +668,7 @@
             if (!dic.ContainsKey("已表决"))
             {
                 // Needs all three option counts set above, so these steps cannot be reordered.
-                dic["已表决"] = dic["赞成"] + dic["反对"] + dic["弃权"];
+                dic["已表决"] = AddUpVoted(dic, "赞成", "反对", "弃权");
             }
             if (!dic.ContainsKey("未表决"))
             {
@@ -586,8 +709,8 @@
             }
             if (!dic.ContainsKey("已表决"))
             {
-                dic["已表决"] = dic["第一候选人"] + dic["第二候选人"]
-                    + dic["第三候选人"] + dic["第四候选人"] + dic["第五候选人"];
+                dic["已表决"] = AddUpVoted(dic, "第一候选人", "第二候选人",
+                    "第三候选人", "第四候选人", "第五候选人");
             }
             if (!dic.ContainsKey("未表决"))
             {
@@ -626,8 +749,8 @@
             }
             if (!dic.ContainsKey("已表决"))
             {
-                dic["已表决"] = dic["第一级"] + dic["第二级"]
-                    + dic["第三级"] + dic["第四级"] + dic["第五级"];
+                dic["已表决"] = AddUpVoted(dic, "第一级", "第二级",
+                    "第三级", "第四级", "第五级");
             }
             if (!dic.ContainsKey("未表决"))
             {
